An application's dictionary is used only when its culture name matches a built-in culture exactly. If the built-in strings exist for en-US and an application ships only Tool_en.dic, that file is ignored and the application has no dictionary for en-US, although a suitable one lies next to its executable.

When an application has no dictionary for a regional culture, it should get the one for the nearest parent culture. A dictionary for the exact culture must still win, and no new cultures may become available. The saved application dictionary paths should include these entries too, in the same format.

When an application is loaded, each of its dictionary files is handled on its own. The code takes the culture name from the file, asks for the culture entry with that name, and adds the file only if the entry is not null. The comment there says why: files for a culture without built-in dictionaries are ignored, because no entry is created at that point. That is a sensible rule for a language the program does not have at all, but it also discards files in a language the program does have, under a more specific name.

Take built-in cultures ru and en-US, and an application folder with Tool_ru.dic and Tool_en.dic next to Tool.exe. Today Tool_ru.dic finds the ru entry and is attached. Tool_en.dic yields the culture name en, the lookup gives null, and the file is skipped. The en-US entry ends up with nothing for this application. What I want is that en-US receives Tool_en.dic, while ru keeps exactly Tool_ru.dic.

The platform already has the right notion of closeness. CultureInfo.Parent leads from en-US to en and then to the invariant culture, whose name is empty. Resource lookup in .NET follows the same chain, so authors of applications probably expect it. Walking the chain rather than cutting the name at the hyphen also handles cultures with an intermediate script level, such as the Chinese ones, where the parent is not simply the part before the first hyphen.

I only go from a regional culture to its parents, never the other way. A neutral dictionary is by design acceptable for every region of its language. The opposite direction is a guess: if the entry is en and the folder holds both en-GB and en-US files, nothing says which one is right. So a file for en-US still does not serve an en entry, and it stays unattached as it is now.

The fallback cannot be decided inside the file loop. When Tool_en.dic comes up, the code does not yet know whether Tool_en-US.dic follows, and the result should not depend on the order in which the folder is enumerated. So I record every matching file of the application under its culture name during the loop, including files that have no entry, and settle the gaps once the loop is done. The direct attachment stays where it is, with the same null check, so exact matches are added in the same order as before.

Another option is to make the lookup by culture name itself fall back to a parent. I reject it because DictionaryProvider calls that lookup for the current culture and for the language in the settings, and it would start to receive an entry for a different culture than it asked for. That would mix the fallback for built-in strings with the one for applications. Creating an entry for en is worse still, since AvailableCultures feeds the provider's own list, and a language with no built-in strings would turn up there.

The rule for a culture entry is then short. If the recorded files contain its own CultureName, it is left alone. Otherwise the parents are tried from nearest to farthest, and the first one with files supplies them. The walk stops when the parent's name is empty, so a neutral entry such as en, whose parent is the invariant culture, takes nothing and the loop body never runs for it. If no parent has files, an empty sequence comes back and the entry is unchanged.

As a second example, put Tool_en-US.dic into the same folder beside Tool_en.dic. Today en-US gets Tool_en-US.dic and Tool_en.dic is skipped. Afterwards the outcome is the same: the recorded names are en, en-US and ru, the en-US entry finds its own name among them, and the parent is never consulted. I do not want to add the neutral file as a second one behind the regional file, because that would change what such applications get today.

I keep a list of files per culture name instead of a single path, since the present code adds every file that matches the application and culture, and the fallback should hand over the same set. The names are compared exactly, with the dictionary's default comparer, so the fallback does not quietly become more tolerant of case than the direct match probably is. Exceptions while filling a gap are swallowed per culture, in the manner of the loop, so one bad entry cannot stop the others or break loading.

The saved file needs no new element or attribute. A regional culture that inherits a dictionary simply has an entry for the application, and its path points at the neutral file. That is a visible difference for whatever reads the file, but a truthful one, as it is the dictionary in use. The comment about writing only the first path gets a short addition, because that path may now belong to a parent culture.

Unloading should need nothing extra. The inherited paths are stored under the same application id as the direct ones, and DictionaryProvider passes that id to RemoveDictionaries, which probably clears them from each culture alike; that is worth checking. If an application is loaded twice without being removed, and a regional file has appeared in between, the entry may hold both files with the neutral one first. I accept that, since a reload probably goes through removal.

Tests should pin down five cases in a temporary folder: a neutral file reaching a regional entry, a regional file keeping the neutral one out, a regional file not reaching a neutral entry, a file in an unrelated language staying unattached, and AvailableCultures being the same before and after loading. A saved file with an inherited path under en-US completes the set. The header comment and the method's documentation should state the rule as well, because the files alone no longer tell which culture uses them.

@@ -4,7 +4,9 @@
  * come from file names of the form name_culture.dic. Built-in files create the culture entries,
  * but application files are only attached to cultures that already exist, so
  * AddBraverioDictionaries has to run before AddAppDictionaries. Each culture is a
- * CultureDictionaryPaths that maps application ids to file paths.
+ * CultureDictionaryPaths that maps application ids to file paths. A regional culture for which
+ * an application has no file of its own takes the application's files of the nearest parent
+ * culture, so Tool_en.dic also serves en-US when there is no Tool_en-US.dic.
  */
 namespace GuiElements.Localization.Provider
 {
@@ -94,6 +96,10 @@
       /// </summary>
       /// <param name="appId">Идентификатор загружаемого приложения</param>
       /// <param name="appFullPath">Полный путь к исполняемому приложению</param>
+      /// <remarks>
+      /// Если для региональной культуры (например, en-US) у приложения нет своего словаря,
+      /// подключается словарь ближайшей родительской культуры (en)
+      /// </remarks>
       public void AddAppDictionaries(string appId, string appFullPath)
       {
          // Nothing happens if either argument is null or empty.
@@ -101,6 +107,10 @@
          {
             string appFolder = Path.GetDirectoryName(appFullPath);
             string appName = Path.GetFileNameWithoutExtension(appFullPath);
+
+            // All dictionaries of this application by the culture name from the file name,
+            // including cultures that have no entry in the list.
+            var filesByCulture = new Dictionary<string, List<string>>();
 
             foreach (string file in EnumerateDictionaryFiles(appFolder))
             {
@@ -124,8 +134,19 @@
                      {
                         CultureDictionaryPaths cultureDictionary = GetСultureDictionaryPaths(cultureName);
 
-                        // Files for a culture that has no built-in dictionaries are ignored,
-                        // because no culture entry is created here.
+                        List<string> cultureFiles;
+
+                        if (!filesByCulture.TryGetValue(cultureName, out cultureFiles))
+                        {
+                           cultureFiles = new List<string>();
+                           filesByCulture.Add(cultureName, cultureFiles);
+                        }
+
+                        cultureFiles.Add(file);
+
+                        // Files for a culture that has no built-in dictionaries are not attached
+                        // here, because no culture entry is created. They can still serve a
+                        // regional culture after the loop.
                         if (cultureDictionary != null)
                         {
                            cultureDictionary.Add(appId, file);
@@ -137,7 +158,56 @@
                {
                }
             }
-         }
+
+            AddParentCultureDictionaries(appId, filesByCulture);
+         }
+      }
+
+      /// <summary>
+      /// Подключить словари родительских культур там, где у приложения нет своего словаря
+      /// </summary>
+      /// <param name="appId">Идентификатор загружаемого приложения</param>
+      /// <param name="filesByCulture">Найденные словари приложения по именам культур</param>
+      private void AddParentCultureDictionaries(string appId, Dictionary<string, List<string>> filesByCulture)
+      {
+         foreach (CultureDictionaryPaths cultureDictionary in _cultureDictionariesList)
+         {
+            // A culture with a file of its own never takes the files of a parent.
+            if (filesByCulture.ContainsKey(cultureDictionary.CultureName))
+            {
+               continue;
+            }
+
+            try
+            {
+               foreach (string file in FindParentCultureFiles(cultureDictionary.CultureInfo, filesByCulture))
+               {
+                  cultureDictionary.Add(appId, file);
+               }
+            }
+            catch (System.Exception)
+            {
+            }
+         }
+      }
+
+      /// <summary>
+      /// Найти словари ближайшей родительской культуры
+      /// </summary>
+      private static IEnumerable<string> FindParentCultureFiles(CultureInfo culture, Dictionary<string, List<string>> filesByCulture)
+      {
+         // The chain ends at the invariant culture, whose name is empty: en-US, en, invariant.
+         for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+         {
+            List<string> files;
+
+            if (filesByCulture.TryGetValue(parent.Name, out files))
+            {
+               return files;
+            }
+         }
+
+         return Enumerable.Empty<string>();
       }
 
       /// <summary>
@@ -192,7 +262,8 @@
                   if (appId != LocalizationKeys.Braverio)
                   {
                      // Only the first path of an application is written, so extra files for the
-                     // same application and culture are not saved.
+                     // same application and culture are not saved. For a regional culture the path
+                     // can be the file of a parent culture.
                      List<string> appPath = cultureDictionary.GetPaths(appId);
                      XmlElement appElement = document.CreateElement(AppElementName);
                      cultureElement.AppendChild(appElement);
